Looking up a paper unit by its type creates garbage on every call, although it only reads a short list. The lookup is small enough to be called from repeated layout or repaint work, where this adds up. Make it allocation-free. It should still return the first matching entry, return null when nothing matches, and respect changes made to the public unit list at run time.

FindUnitType hands PaperUnitList.Find a lambda that compares each entry's UnitType with the parameter i. Because the lambda captures i, the compiler cannot keep one shared delegate for it. Each call creates a closure object to hold the argument and a Predicate delegate that points at it, and each entry examined then costs a delegate invocation. The work itself is a handful of enum comparisons, so the overhead probably outweighs the search. I have no measurement of how often this runs. A unit lookup is probably used while sizes are being formatted or drawn, though, and there short-lived garbage is worth avoiding.

The obvious alternative is a dictionary keyed by unit type, built once. I reject it because PaperUnitList is a public static field that is not readonly. Any code can add an entry, reorder the list or assign a new one, and a prebuilt index would keep answering from the old contents. For a short list, hashing would gain little over direct comparison anyway. A plain scan of the live list removes both allocations and leaves nothing to invalidate. I also extend the comment on the list to say that lookups read it on every call and that the first match wins, so nobody later adds an index without noticing that constraint.

I use an indexed for loop rather than foreach. The list's enumerator is a struct and would not allocate, but it checks for modification and throws if the list changes during the walk, which Find's own walk does not do on modern runtimes. I read the field once into a local so that a single lookup stays on one list even if the field is reassigned halfway through, just as calling Find on the field does today. The parameter keeps its name i, since a caller may pass it by name, and the loop counter is therefore called index.

Take a list whose second entry is the centimetre one. Asking for centimetres today allocates the closure and the delegate, invokes the predicate twice and returns that second entry. With the loop, two direct comparisons return the same object and nothing is allocated. For a unit type that no entry carries, Find goes through the whole list and returns null, the default for a reference type; the loop also runs to the end and returns null explicitly. The returns comment says only PaperUnits, which is not even the return type, so I correct it and state the null case.

A test should check that each listed type gives back the very instance held in the list, that an absent type gives null, and that the earlier of two entries with the same type wins. It should also add an entry at run time and find it straight away, then restore the list, since it is shared static state. An allocation check is possible where the runtime offers a per-thread byte counter, after a warm-up call so that static initialisation is not counted.

@@ -14,7 +14,9 @@
     }
 
     /// <summary>
-    /// List of the supported paper units
+    /// List of the supported paper units.
+    /// FindUnitType reads this list on every call, so changes made at run time take effect
+    /// at once. When several entries share a unit type, the first one wins.
     /// </summary>
     public static List<OnScreenUnit> PaperUnitList = new List<OnScreenUnit>
     {
@@ -29,11 +31,23 @@
     /// Returns the first paperunit that matches the passed in PaperUnit enum
     /// </summary>
     /// <param name="i">PaperUnit enum</param>
-    /// <returns>PaperUnits</returns>
+    /// <returns>The first matching entry, or null when the list holds none</returns>
     public static OnScreenUnit FindUnitType(PaperUnits i)
     {
-      // use the PaperUnitList function Find
-      return PaperUnitList.Find(x => x.UnitType == i);
+      // Scan by index: a lambda passed to Find would capture the argument
+      // and allocate a closure and a delegate on every call.
+      var units = PaperUnitList;
+      for (var index = 0; index < units.Count; index++)
+      {
+        var unit = units[index];
+        if (unit.UnitType == i)
+        {
+          return unit;
+        }
+      }
+
+      // No entry carries this unit type.
+      return null;
     }
 
     /// <summary>
